Crew members can move orders on the preparation board only one at a time, so a rush of similar orders costs one request per order. Let a station accept or complete several chosen orders in a single request, counting a repeated order once, while single-order calls keep working.

The posting actions each take a station id and one order id and answer with an empty 200. Complete shows the pattern: one call to AdvanceAsync with OrderItemStatus.Ready and the acting user's name, then Ok(). A crew member who finishes three orders together therefore needs three posts to Complete, each with its own anti-forgery check and round trip, and the page script has to deal with one of them failing on its own.

I want AcceptMany and CompleteMany next to Complete, each taking the station id and an array of order ids. Widening the orderId parameter of Complete to an array would still accept present script calls, as a single posted value binds to an array of one, but separate actions leave the single-order signatures as they are. A single action with the target status as a request parameter would be shorter, but it would let the client choose any status; two named actions keep that choice on the server. Both reuse AdvanceAsync per order, so whatever rules it applies to one order apply here too. I await the calls one at a time, because the service probably works on one database context per request, which does not allow parallel use.

With order ids A, B, A, the only way to complete them now is a post for A and a post for B. CompleteMany advances A and B once each to Ready and answers with one empty 200. Distinct matters because a second advance of A might be refused or recorded twice. An empty selection runs no loop pass and still gives 200. The batch is not atomic: if AdvanceAsync throws on B, A stays advanced, C is never tried, and the exception surfaces as it does in Complete. Reloading the cards then shows the real state.

The header comment says that the posting actions take an order id, which would no longer hold for all of them, so it has to mention the two new ones. Tests should pin down that each distinct id is advanced once with the right status and user name, that an empty array advances nothing, and that Complete still handles a single orderId.

@@ -1,7 +1,8 @@
 /*
  * Serves the crew's preparation board: a station list for open events, one station's page, and
  * that station's order cards as a partial the page can reload. The posting actions take a station
- * id and an order id and answer with an empty 200, which suits script calls.
+ * id and an order id, or several order ids for AcceptMany and CompleteMany, and answer with an
+ * empty 200, which suits script calls.
  */
 using EvteZo.Bll.Services;
 using EvteZo.Common.Enums;
@@ -66,6 +67,25 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
+    public async Task<IActionResult> AcceptMany(Guid id, Guid[] orderIds)
+    {
+        // Advances one order at a time; an id that was sent twice counts once.
+        foreach (var orderId in orderIds.Distinct())
+            await _board.AdvanceAsync(id, orderId, OrderItemStatus.InPreparation, User.Identity?.Name);
+        return Ok();
+    }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> CompleteMany(Guid id, Guid[] orderIds)
+    {
+        foreach (var orderId in orderIds.Distinct())
+            await _board.AdvanceAsync(id, orderId, OrderItemStatus.Ready, User.Identity?.Name);
+        return Ok();
+    }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
     public async Task<IActionResult> Back(Guid id, Guid orderId)
     {
         await _board.RevertAsync(id, orderId);
